The PML designer tests cover only two moves: turning PML on for a set of faces, and setting the count of one face back to zero. Nothing checks what happens when a face that already has PML gets a different nonzero count. That is the usual way a user tunes the layer count, and it is where duplicated boxes or stacked grid segments would show up. The three-face corner case is also never turned off again. The tests should pin both paths, and the cube setup should be reusable so further face cases are cheap to add.

The fixture builds a form, fills `surfList` with rectangles and grids all three axes with `GridAndList`. It then selects faces in `SurfListListBox` and types a layer count into `pmlLTextBox`. The first test selects three faces meeting at the origin and reads the directions of everything in `pmlBoxList`. The second builds a unit cube from an eight-point table and selects face 1, the +x face. It sets 5, checks the six new faces, their span and the x grid segment, then sets 0 and checks that the face count and the grid return to their old state.

The gap is the step between those two. Typing 5 and then 0 proves that a box can be built and then fully removed. Typing 5 and then 3 is a different path. The designer has to notice that the selected face already owns a PML box and replace it. If it only adds, `surfList` would hold 18 faces and the x combo box would list two PML segments, and neither existing test would notice. The corner test has the same hole. It never sets the count back to zero, so nothing confirms that seven boxes built from three faces are all cleared. Those seven are the face boxes plus the edge and corner fillers.

I want a new test for the changed count, built on the same +x face of the unit cube. The cube construction is currently inline in the second test: a loop fills `p[i]` from the bits of `i`, then a loop over six index quadruples adds rectangles. Copying four lines of index tables into a second test would be the wrong move, so I lift them into a static helper next to `GridAndList`. The quadruples give faces at x = 0, x = 1, y = 0, y = 1, z = 0 and z = 1, in that order. I state that order in the helper's comment, because the tests depend on index 1 being +x. The second test then calls the helper, and its behaviour is unchanged.

The second test reads the x grid combo box twice, as `Items.Cast<string>().ToArray()` on `xGridComboBox`. The new test needs the same read, so a small helper taking the axis letter removes the repetition. It builds the control name the same way `GridAndList` already does with `axis + "GridRadioButton"`.

The new test sets 5, then 3, on face 1. It records `surfList.Count`, the number of entries in `pmlBoxList.pmlboxList`, the x span of everything after the six cube faces, and the x grid items. I count the boxes with LINQ's `Count()` so the test does not depend on the exact collection type behind `pmlboxList`, which is probably a list. The expected values follow from the existing test. With 5 layers the box runs from x = 1 to 1.5 at 100 mm, so with 3 layers it should run from 1 to 1.3. The grid should read "0 : 0.000 <> 1000.000 : 100.000 (10)" followed by "1 : 1000.000 <> 1300.000 : 100.000 (3) PML". The face count should stay at 12 and the box count at 1.

Floating point matters here. The existing test compares its span array exactly, and that works because 1.0 + 5 × 0.1 lands on 1.5. Three steps of 0.1 added to 1.0 can give 1.3000000000000003 rather than 1.3, so an exact array compare is fragile. For the new span I use xUnit's precision overload of `Assert.Equal` with six decimal places on each end. That is far tighter than any real error in the designer and loose enough to ignore rounding. The lower end, 1.0, is also checked with precision for symmetry.

Under the current code path, a buggy "add only" implementation would give faces = 18, boxes = 2 and a three-line grid list. The new asserts would fail on each of those. A correct rebuild gives faces = 12, boxes = 1, a span of 1.0 to 1.3 and two grid lines.

For the corner test, I set `pmlLTextBox` to "0" after reading `dirs`, with the same three faces still selected. Then I record how many boxes are left in `pmlBoxList` and how many faces `surfList` holds. The expected values are 0 boxes and 3 faces, the three rectangles the test added itself. I initialise both counters to -1 so that a test that never reaches those lines cannot pass by accident on a default of 0. The comment above the test gains a clause saying that a count of 0 clears them all again, so it still describes what the test checks.

I considered adding a case for PML on the −x face, to check that the box grows toward negative x and the grid segment comes before the 0–1000 mm segment. I am less sure how that segment is numbered and ordered in the combo box. Asserting a guessed order would make the test encode my assumption rather than the designer's behaviour, so I leave that case out. The changed-count path only needs values that follow directly from the existing +x expectations.

Nothing in the existing assertions is loosened. The second test's checks stay exactly as they are; only its setup and the combo-box reads go through the helpers. The first test keeps its direction assertion and gains two more. Both new cases run inside `Sta.Run` with a `using` on the form, matching the existing pattern, and they only use `Get`, `Type`, `Fire` and types already used in the file.

@@ -25,13 +25,30 @@
             return list;
         }
 
+        // Adds the six faces of the unit cube 0-1 m in the order x = 0, x = 1, y = 0, y = 1, z = 0,
+        // z = 1, so that face 1 is the +x face.
+        static void UnitCube(RecSurfList surfList)
+        {
+            var p = new Point3D[8];
+            for (int i = 0; i < 8; i++) p[i] = new Point3D(i & 1, (i >> 1) & 1, (i >> 2) & 1);
+            foreach (int[] q in new[] { new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 } })
+                surfList.AddAbsRecSurfList(new RecSurf(p[q[0]], p[q[1]], p[q[2]], p[q[3]], 0, 0, "m"));
+        }
+
+        // The grid segments listed for one axis ("x", "y" or "z").
+        static string[] GridItems(MainForm f, string axis)
+        {
+            return Get<ComboBox>(f, axis + "GridComboBox").Items.Cast<string>().ToArray();
+        }
+
         // Three faces of a unit cube meeting at the origin get PML together: one box on each face,
         // one on each edge where two boxes meet and one on the corner, each with the directions
-        // of the boxes it joins.
+        // of the boxes it joins; a count of 0 clears them all again.
         [Fact]
         public void Pml_OnThreeMeetingFaces_FillsEdgesAndCorner()
         {
             string[] dirs = null;
+            int boxesAfter = -1, facesAfter = -1;
             Sta.Run(() =>
             {
                 using (var f = new MainForm())
@@ -46,9 +63,14 @@
                     Get<RadioButton>(f, "b1RadioButton").Checked = true;
                     Get<TextBox>(f, "pmlLTextBox").Text = "5";
                     dirs = Get<PMLBoxList>(f, "pmlBoxList").pmlboxList.Select(b => b.dirX + "," + b.dirY + "," + b.dirZ).ToArray();
+                    Get<TextBox>(f, "pmlLTextBox").Text = "0";
+                    boxesAfter = Get<PMLBoxList>(f, "pmlBoxList").pmlboxList.Count();
+                    facesAfter = surfList.Count;
                 }
             });
             Assert.Equal(new[] { "-1,0,0", "0,-1,0", "-1,-1,0", "0,0,-1", "-1,0,-1", "0,-1,-1", "-1,-1,-1" }, dirs);
+            Assert.Equal(0, boxesAfter);
+            Assert.Equal(3, facesAfter);
         }
 
         // A PML of 5 layers on the +x face of a unit cube gridded at 100 mm is a closed box of six
@@ -65,10 +87,7 @@
                 using (var f = new MainForm())
                 {
                     var surfList = Get<RecSurfList>(f, "surfList");
-                    var p = new Point3D[8];
-                    for (int i = 0; i < 8; i++) p[i] = new Point3D(i & 1, (i >> 1) & 1, (i >> 2) & 1);
-                    foreach (int[] q in new[] { new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 } })
-                        surfList.AddAbsRecSurfList(new RecSurf(p[q[0]], p[q[1]], p[q[2]], p[q[3]], 0, 0, "m"));
+                    UnitCube(surfList);
                     GridAndList(f, surfList).SetSelected(1, true);
                     var pml = Get<TextBox>(f, "pmlLTextBox");
                     pml.Text = "5";
@@ -76,10 +95,10 @@
                     var box = surfList.recSurfList.Skip(6).ToList();
                     normals = box.Select(s => s.norm.UnitPML.x + "," + s.norm.UnitPML.y + "," + s.norm.UnitPML.z).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
                     span = new[] { box.Min(s => s.minX), box.Max(s => s.maxX), box.Min(s => s.minY), box.Max(s => s.maxY) };
-                    grid = Get<ComboBox>(f, "xGridComboBox").Items.Cast<string>().ToArray();
+                    grid = GridItems(f, "x");
                     pml.Text = "0";
                     facesAfter = surfList.Count;
-                    gridAfter = Get<ComboBox>(f, "xGridComboBox").Items.Cast<string>().ToArray();
+                    gridAfter = GridItems(f, "x");
                 }
             });
             Assert.Equal(12, faces);
@@ -89,5 +108,38 @@
             Assert.Equal(6, facesAfter);
             Assert.Equal(new[] { "0 : 0.000 <> 1000.000 : 100.000 (10)" }, gridAfter);
         }
+
+        // Changing the layer count on a face that already has PML replaces the box and the grid
+        // segment instead of adding a second pair: 5 layers and then 3 leave one box of six faces
+        // from x = 1 m to 1.3 m and one PML segment of 3 cells behind the +x face.
+        [Fact]
+        public void Pml_CountChanged_ReplacesBoxAndGridSegment()
+        {
+            string[] grid = null;
+            double[] span = null;
+            int faces = 0, boxes = 0;
+            Sta.Run(() =>
+            {
+                using (var f = new MainForm())
+                {
+                    var surfList = Get<RecSurfList>(f, "surfList");
+                    UnitCube(surfList);
+                    GridAndList(f, surfList).SetSelected(1, true);
+                    var pml = Get<TextBox>(f, "pmlLTextBox");
+                    pml.Text = "5";
+                    pml.Text = "3";
+                    faces = surfList.Count;
+                    boxes = Get<PMLBoxList>(f, "pmlBoxList").pmlboxList.Count();
+                    var box = surfList.recSurfList.Skip(6).ToList();
+                    span = new[] { box.Min(s => s.minX), box.Max(s => s.maxX) };
+                    grid = GridItems(f, "x");
+                }
+            });
+            Assert.Equal(12, faces);
+            Assert.Equal(1, boxes);
+            Assert.Equal(1.0, span[0], 6);
+            Assert.Equal(1.3, span[1], 6);
+            Assert.Equal(new[] { "0 : 0.000 <> 1000.000 : 100.000 (10)", "1 : 1000.000 <> 1300.000 : 100.000 (3) PML" }, grid);
+        }
     }
 }
